The Deleted folder texts get some amounts wrong. With a keep time of one day, the delete warning and the message after it both say "1 days", and a one-byte item is listed as "1 bytes". Sizes also go wrong just below a step: an item one byte short of a megabyte reads "1024 KB", and one just under 100 KB reads "100.0 KB". People read these lines while deciding on a permanent delete, so they should be right. We want proper singulars, "1.0 MB" and "100 KB" in those cases, and every other text unchanged.

The trouble is in how numbers are put next to their words. `Warning` and `Deleted` each work out the keep time on the spot, falling back to 90 when `keepDays` is not positive, and then always write "days" after it. `Size` always writes "bytes" for anything that never leaves the first unit. `DaysLeft` is the one place that treats one as a special case, so the list can say "1 day left" while the warning for the same setting says "for 1 days".

The size problem has a different cause. The loop in `Size` steps to the next unit when the unrounded value reaches 1024, and the format is chosen by whether the unrounded value reaches 100, but what people read is the rounded value. For 1048575 bytes the value in KB is about 1023.999, so the loop stops there and the "0" format rounds it to "1024 KB". For 102399 bytes it is about 99.999, so the one-decimal format is picked and the text becomes "100.0 KB", which contradicts the comment saying that no decimal is kept from 100 up.

So I move both bounds to where rounding tips over. Stepping up at 1023.5 means a value that would print as 1024 goes to the next unit instead: 1048575 bytes becomes "1.0 MB", the same as 1048576 bytes. Dropping the decimal from 99.95 turns 102399 bytes into "100 KB". The alternative is to round first and compare afterwards, but that rounds twice and needs the midpoint rule to agree with the formatter's; two literal bounds with a comment are easier to check. The first unit is unaffected, because a byte count is a whole number: 1023 stays below 1023.5 and 1024 goes over it, exactly as today.

For the wording I want one small private helper that puts a whole number beside its noun, and to use it for days and bytes alike. Another conditional inside each interpolated string would work, but `Warning` and `Deleted` already repeat the same fallback, and it would add two more copies of the singular rule that `DaysLeft` already has. The fallback of 90 also goes into a single helper that both sentences share, so the promise made before the delete and the one made after it cannot differ. The class says it exists so that every surface says the same thing, which fits.

With `keepDays` at 1, the warning now ends in "for 1 days (and the cloud's own bin)" and will end in "for 1 day (and the cloud's own bin)"; the message after the delete changes in the same way. With 30 both keep saying "30 days", and with 0 or a negative number both keep saying "90 days". A size of 1 goes from "1 bytes" to "1 byte", while 2 still gives "2 bytes". `DaysLeft` keeps its results: 1.5 days gives "1 day left" and 2.9 gives "2 days left", since the floor stays.

The signatures stay as they are, so the confirmation prompt, the result messages and the deleted list pick up the better wording without being touched. The comment above the size formatting has to change as well, because it describes the old bounds. The largest unit remains TB, so a value there can still read "1024 TB" or more; with no unit above it, that is the honest text.

Tests should pin the edges on both sides: keep times of 0, 1 and 2 for both sentences; sizes of 1, 2, 1023 and 1024 bytes; 102348 giving "99.9 KB" against 102399 giving "100 KB"; and 1048063 giving "1023 KB" against 1048064 giving "1.0 MB". The two examples already in the comment, 1536 and 150000, are worth keeping as cases, since they show that ordinary sizes do not move. Any existing test that compares the whole warning for a keep time of one day would need its expected text updated, which still has to be checked.

@@ -12,10 +12,19 @@
     public const string BoxName = "the server's FloDrive Deleted Items";
 
     public static string Warning(string name, int keepDays)
-        => $"This permanently deletes ‘{name}’ from every computer, the server and the cloud copies. The only way back is {BoxName} for {(keepDays > 0 ? keepDays : 90)} days (and the cloud's own bin).";
+        => $"This permanently deletes ‘{name}’ from every computer, the server and the cloud copies. "
+            + $"The only way back is {BoxName} for {KeptFor(keepDays)} (and the cloud's own bin).";
 
     public static string Deleted(string name, int keepDays)
-        => $"“{name}” is being deleted from every computer, the server and the cloud copies. The server keeps it in its FloDrive Deleted Items for {(keepDays > 0 ? keepDays : 90)} days.";
+        => $"“{name}” is being deleted from every computer, the server and the cloud copies. "
+            + $"The server keeps it in its FloDrive Deleted Items for {KeptFor(keepDays)}.";
+
+    /// <summary>
+    /// The keep time in words, the same before and after the delete. A keep time
+    /// that is not positive reads as 90 days.
+    /// </summary>
+    private static string KeptFor(int keepDays)
+        => Count(keepDays > 0 ? keepDays : 90, "day");
 
     public const string PlaceholdersOnlySmall = "The server keeps only placeholders of this folder, so FloDrive Deleted Items gets only what the server had opened. The rest is only in the cloud's own bin.";
 
@@ -25,11 +34,15 @@
         string[] units = { "bytes", "KB", "MB", "GB", "TB" };
         double n = bytes;
         int u = 0;
-        while (n >= 1024 && u < units.Length - 1) { n /= 1024; u++; }
-        // Below 1024 the exact byte count is shown; above it one decimal is kept under 100 and
-        // none from 100 up, e.g. 1536 gives "1.5 KB" and 150000 gives "146 KB". TB is the largest
-        // unit, so larger sizes show as many TB.
-        return u == 0 ? bytes + " bytes" : n.ToString(n >= 100 ? "0" : "0.0", CultureInfo.InvariantCulture) + " " + units[u];
+        // Both bounds go by the number as it is shown, after rounding. From 1023.5 a value would
+        // print as 1024, so it moves to the next unit: 1048575 gives "1.0 MB", not "1024 KB".
+        while (n >= 1023.5 && u < units.Length - 1) { n /= 1024; u++; }
+        // Below 1024 the exact byte count is shown.
+        if (u == 0) return Count(bytes, "byte");
+        // Above it one decimal is kept while the shown number is under 100 and none from 100 up,
+        // e.g. 1536 gives "1.5 KB", 102399 gives "100 KB" and 150000 gives "146 KB". TB is the
+        // largest unit, so larger sizes show as many TB.
+        return n.ToString(n >= 99.95 ? "0" : "0.0", CultureInfo.InvariantCulture) + " " + units[u];
     }
 
     /// <summary>How long until the service deletes it for good, from now.</summary>
@@ -40,8 +53,7 @@
         // day" rather than zero or a negative count.
         if (days < 1) return "Deleted for good within the day";
         // Days are floored, so 2.9 days left shows as "2 days left".
-        int d = (int)Math.Floor(days);
-        return d == 1 ? "1 day left" : d + " days left";
+        return Count((int)Math.Floor(days), "day") + " left";
     }
 
     /// <summary>“Deleted {when} by {who}”, or “by someone” when nobody is recorded.</summary>
@@ -63,4 +75,11 @@
 
     public static string RestoreAsked(string name)
         => "The server restores “" + name + "” within a few minutes. It comes back for the server only; tick the computers that should get it.";
+
+    /// <summary>
+    /// A whole number with its noun: “1 day”, but “2 days”. Only for nouns
+    /// that take a plain s.
+    /// </summary>
+    private static string Count(long number, string noun)
+        => number == 1 ? "1 " + noun : number + " " + noun + "s";
 }
